A dialogue graph can hold mistakes that only show once it runs. A node may link to an id that no node has, two nodes may share an id, or a node may be unreachable from the start. A condition node may have fewer conditions than alternatives, and a variable name may not be valid Lua, which breaks every script of the dialogue. Authors need one call that lists these problems in plain text without changing anything. Separately, creating a node should never hand out an id that a node in the list already has.

The class walks a graph of DialogElement nodes that point at each other by element_id, and it feeds its named slots into generated Lua. Nothing checks either structure before it runs. Every mistake an author makes shows up later in one of three ways: the dialogue ends early, it waits on nothing, or it throws in the middle of a conversation. The class has everything needed to find these mistakes up front, so I want a public check that reads the graph and the slots and returns one line of text per problem. It changes nothing, and an empty list means nothing was found.

The most serious case sits in the condition branch of Analyse. For a condition node whose indexFn is not 0, the loop runs i from 0 to alternatives.Count and reads o_element.conditions[i]. It is indexed by the alternative count, not by the condition count. Take a node with three alternatives and two conditions, "a>1" and "b>1". If both are false, the loop reaches i = 2 and the index throws, partway through the walk. The check compares the two counts and reports "has 3 alternatives but 2 conditions". I do not know whether conditions is a list or an array, so I read its count through the non-generic ICollection, which both implement. A null conditions counts as zero, which matches how Analyse would fail on it.

Start selection is the next thing to check. StartDialog keeps the last node marked StartNode. With none marked it uses id 0, and with neither the dialogue ends at once. Both outcomes are silent. The check repeats exactly that choice, reports several marked nodes along with the one that wins, and reports the case where there is no start at all. Reusing the same rule matters: if the check picked a different start than StartDialog, its reachability report would be wrong.

Ids are the next problem. GetDialogElement returns the first node with a given id, so a second node with the same id can never be reached through a link. I collect ids as I go and report each doubled id once. For links, each NodeInOut is checked three ways. If its node_in names an id that no node has, GetDialogElement gives null and the dialogue ends there. If two links share a node_out, only the first is followed, since GetNodeOut stops at the first match. If the node is a line or script node (kinds 0 and 1), Analyse only ever leaves through exit 0, so a link on any other exit is dead. I also report kinds outside 0 to 3, which Analyse treats as the end, and choice nodes with no alternatives.

Reachability is a breadth walk from the start node over every link of every node. I do not try to model which exits a choice or condition actually takes. That is decided in code elsewhere, probably by following the exit whose number is the alternative index. Following all links over-approximates what is reachable, so a node reported as unreachable really cannot be reached. A node reached only through a link that Analyse would never follow is missed, but the dead-exit report already covers that link. Duplicate-id nodes other than the first also show up as unreachable, which is true and consistent with the duplicate report.

The slot side is about the Lua text. DoStringC writes each named slot's varname straight into "local name=..." and into the save-back call. A name with a space, a leading digit, or a Lua keyword such as end makes the whole chunk fail to compile, so no script of the dialogue runs at all. I add a small internal helper next to LuaQuote that accepts ASCII letters, digits and underscore, with no leading digit, and rejects the reserved words. I include goto, which is reserved from Lua 5.2 on. That is a conservative choice and at worst reports a name that would still work on an older interpreter. quest_2 passes; 2quest, "quest info" and end do not.

Two names are special even when they are valid. The generated text declares CurrDialog from App:GetCurrDialog() and then routes every slot save-back through CurrDialog, while the shared and global save-backs go through App. A slot named CurrDialog or App becomes a local that hides those names, and the write-backs after the script then call methods on the slot's value instead. The check reports such slots. Slots with an empty name are skipped, exactly as DoStringC skips them.

Duplicate slot names are subtler. The getters match name and type, so two slots named x with different types can coexist in C#. In the Lua text, though, there is one local x. Every slot still gets its own save-back with its own index, so the same Lua value is written back into each slot, and into a slot of the other type as well. I report each doubled name once. I also report type codes outside the documented 0 to 7 range, for which DoStringC writes no declaration. That range check relies on VariableTypeEvent running from String to AudioClip as the LocalValues comment lists them.

I considered having DoStringC quietly skip invalid names, or having Analyse treat a missing condition as false. Either would change what running dialogues do today, and both would hide the author's mistake instead of showing it. A read-only report is the smaller promise. The editor or a build step can decide what to do with it, and the run-time paths keep behaving exactly as they do now.

Duplicate ids can also be created by this class itself. CreateDialogElement hands out last_id++, but last_id is a public field and element_id is set on each node. If the list holds ids 0, 1 and 2 while last_id is 1, today the new node gets id 1 and last_id becomes 2. GetDialogElement(1) then keeps returning the old node, and the new one can never be linked to. So before handing out an id, CreateDialogElement first raises last_id past the highest element_id in the list. In the same case the new node gets 3 and last_id becomes 4. When last_id is already above every id, as it is whenever nodes came only from this method, nothing changes. This is the one behaviour callers can notice, and only where a collision would have happened.

Several comments have to follow. The file header and the class summary mention the check. The last_id and CreateDialogElement comments describe the raise. The comments on GetDialogElement, StartDialog, the exit-0 rule in Analyse, the condition loop and the empty-name rule in DoStringC each point to the report for the mistake they describe. Nothing these comments say today becomes false; they gain a sentence each.

Costs are modest. The check uses List.Contains for visited nodes and seen ids, which is quadratic, but dialogue graphs are small and the check is not on the per-frame path. A null l_inout is skipped rather than reported, so that the check itself cannot throw on a half-built node.

A test should pin down these cases. A condition node with three alternatives and two conditions gives exactly one count message. Two StartNode marks name the later node. An empty graph reports the missing start. A link to id 99 with no such node is reported. A slot named "end" or "quest info" is flagged, while "quest_2" is not. A slot named CurrDialog is flagged. Two slots named x give a single message. A well-formed linear graph with valid slots returns an empty list. For CreateDialogElement, a list of ids 0, 1 and 2 with last_id 1 must produce a node with id 3 and leave last_id at 4, and a fresh dialogue must still produce ids 0, 1, 2 in order.

@@ -5,7 +5,8 @@
  * branches, and ends the dialogue once the current node is null. DoStringC wraps a script with Lua
  * declarations of this dialogue's slots, shared objects and globals, then appends calls that write
  * each value back by index through the SaveLocalValue* methods. The Set* methods add or retype
- * slots by name, while the Get* methods read them by name and type.
+ * slots by name, while the Get* methods read them by name and type. ValidateDialog lists the
+ * mistakes in the graph and the slots that would otherwise only show while the dialogue runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Clone gives a copy its own slot and node lists and a new dialog_symbol. o_element and starts
-    /// are the state Analyse and StartDialog keep while a dialogue runs.
+    /// are the state Analyse and StartDialog keep while a dialogue runs. ValidateDialog reports
+    /// graph and slot mistakes without changing anything.
     /// </summary>
     [Serializable]
     public class WelnerixDialog : System.ICloneable
@@ -52,8 +54,9 @@
         /// </summary>
         public DialogElement o_element = null;
         /// <summary>
-        /// Next id that CreateDialogElement hands out. It only grows here, so each node made there
-        /// gets an id above those made before it.
+        /// Next id that CreateDialogElement hands out. It only grows, and CreateDialogElement first
+        /// moves it past the highest id already in elements, so a new node never takes an id that
+        /// another node has.
         /// </summary>
         public int last_id;
         // Counts StartDialog calls, so Analyse sees a [dialog:x] line start this dialogue again.
@@ -234,6 +237,35 @@
                 return string.Empty;
             }
             return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", "\\n").Replace("\r", "\\r");
+        }
+
+        /// <summary>
+        /// Lua words that cannot be used as names, including goto, which is reserved from Lua 5.2 on.
+        /// </summary>
+        static readonly string[] LuaKeywords = new string[] { "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto", "if", "in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while" };
+
+        /// <summary>
+        /// True when the text can stand as a Lua local name, as DoStringC writes each named slot:
+        /// ASCII letters, digits and underscores, not starting with a digit and not a Lua word.
+        /// Example: quest_2 passes, while 2quest, quest info and end do not.
+        /// </summary>
+        internal static bool IsLuaName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && !(digit && i > 0))
+                {
+                    return false;
+                }
+            }
+            return Array.IndexOf(LuaKeywords, name) < 0;
         }
 
         /// <summary>
@@ -256,6 +288,8 @@
             {
                 // Slots with an empty name get neither a declaration nor a save-back call. i still
                 // counts them, so the indices passed back keep matching LocalValues positions.
+                // Names go into the Lua text as they stand, so one that is not a Lua name breaks
+                // the whole script; ValidateDialog reports such names.
                 if (LocalValues[i].varname.Length > 0)
                 {
                     if (LocalValues[i].type == (int)VariableTypeEvent.String)
@@ -419,7 +453,8 @@
 
         /// <summary>
         /// Returns the first node with this id, or null. GetNodeOut passes a null on, and Analyse
-        /// treats it as the end.
+        /// treats it as the end. ValidateDialog reports ids used by more than one node and links to
+        /// ids that no node has.
         /// </summary>
         public DialogElement GetDialogElement(int ind)
         {
@@ -436,7 +471,8 @@
         /// <summary>
         /// The foreach keeps the last node marked StartNode when several are. With none marked, the
         /// node with id 0 is used, and with neither o_element stays null and Analyse ends the
-        /// dialogue at once.
+        /// dialogue at once. ValidateDialog makes the same choice and reports both a missing start
+        /// and several marked ones.
         /// </summary>
         public void StartDialog()
         {
@@ -518,7 +554,8 @@
                 }
 
                 // Kinds 0 and 1 always follow exit 0. With no link on that exit the dialogue ends:
-                // after a script at once, after a line at its [exit.
+                // after a script at once, after a line at its [exit. Links on other exits of these
+                // nodes are never followed; ValidateDialog reports them.
                 o_element = GetNodeOut(o_element, 0);
                 }
             else if(o_element.podrodzaj == 1)
@@ -557,7 +594,9 @@
                 {
                     // Other forms run the instructions first without the coroutine wrapper, so the
                     // variables they set are saved before the conditions are tested in order. The
-                    // first condition that is true or empty wins.
+                    // first condition that is true or empty wins. conditions is read for every
+                    // alternative tried, so a node with fewer conditions than alternatives throws if
+                    // the loop gets that far; ValidateDialog reports such nodes.
                     DoStringC(o_element.u_node.Instructions, false);
                     for (int i = 0; i < o_element.alternatives.Count; i++)
                     {
@@ -603,12 +642,23 @@
 
         /// <summary>
         /// The new node gets id last_id, which then rises by one, and a 190 by 70 box; the width of
-        /// 70 set first is overridden. Its position is stored relative to centerx and centery, so a
-        /// click at (300, 200) with a center of (100, 50) gives (200, 150). The local o_element
-        /// hides the field, so the current node is untouched.
+        /// 70 set first is overridden. Because last_id is public, nodes in the list may already
+        /// carry ids at or above it, so it is first raised past the highest of them: with nodes 0,
+        /// 1 and 2 and a last_id of 1, the new node gets 3 and last_id becomes 4. Its position is
+        /// stored relative to centerx and centery, so a click at (300, 200) with a center of
+        /// (100, 50) gives (200, 150). The local o_element hides the field, so the current node is
+        /// untouched.
         /// </summary>
         public void CreateDialogElement(Vector2 p)
         {
+            // Raised first so the id handed out below is not one a node already has.
+            foreach (DialogElement e in elements)
+            {
+                if (e.element_id >= last_id)
+                {
+                    last_id = e.element_id + 1;
+                }
+            }
             DialogElement o_element = new DialogElement();
             o_element.element_id = last_id++;
             o_element.l_inout = new List<NodeInOut>();
@@ -1025,6 +1075,169 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks the graph and the slots for mistakes that Analyse and DoStringC would only show
+        /// at run time, as a dialogue that ends early, waits for nothing or throws. Nothing is
+        /// changed; each problem found is one line of text, and an empty list means none was
+        /// found. Reachability follows every link of every node from the node StartDialog picks.
+        /// </summary>
+        public List<string> ValidateDialog()
+        {
+            List<string> problems = new List<string>();
+
+            // The same start choice as StartDialog: the last node marked StartNode, else id 0.
+            DialogElement start = null;
+            int startMarks = 0;
+            foreach (DialogElement o in elements)
+            {
+                if (o.StartNode)
+                {
+                    start = o;
+                    startMarks++;
+                }
+            }
+            if (startMarks > 1)
+            {
+                problems.Add(startMarks + " nodes are marked as start; StartDialog uses the last of them, node " + start.element_id + ".");
+            }
+            if (start == null)
+            {
+                start = GetDialogElement(0);
+                if (start == null)
+                {
+                    problems.Add("No node is marked as start and no node has id 0, so the dialogue ends as soon as it starts.");
+                }
+            }
+
+            List<int> ids = new List<int>();
+            List<int> doubledIds = new List<int>();
+            foreach (DialogElement o in elements)
+            {
+                if (!ids.Contains(o.element_id))
+                {
+                    ids.Add(o.element_id);
+                }
+                else if (!doubledIds.Contains(o.element_id))
+                {
+                    doubledIds.Add(o.element_id);
+                    problems.Add("Several nodes have id " + o.element_id + "; links to it only ever reach the first of them.");
+                }
+            }
+
+            foreach (DialogElement o in elements)
+            {
+                string node = "Node " + o.element_id + ": ";
+                if (o.podrodzaj < 0 || o.podrodzaj > 3)
+                {
+                    problems.Add(node + "kind " + o.podrodzaj + " is unknown, so the dialogue ends when it is reached.");
+                }
+                else if (o.podrodzaj == 2 && o.alternatives.Count == 0)
+                {
+                    problems.Add(node + "is a choice with no alternatives to offer.");
+                }
+                else if (o.podrodzaj == 3 && o.indexFn != 0)
+                {
+                    // Analyse reads conditions[i] for every alternative it tries.
+                    ICollection conds = o.conditions as ICollection;
+                    int condCount = conds == null ? 0 : conds.Count;
+                    if (condCount < o.alternatives.Count)
+                    {
+                        problems.Add(node + "has " + o.alternatives.Count + " alternatives but " + condCount + " conditions; the walk throws if it reaches an alternative without one.");
+                    }
+                }
+
+                if (o.l_inout == null)
+                {
+                    continue;
+                }
+                List<int> exits = new List<int>();
+                foreach (NodeInOut no in o.l_inout)
+                {
+                    if (exits.Contains(no.node_out))
+                    {
+                        problems.Add(node + "exit " + no.node_out + " has more than one link; only the first is followed.");
+                    }
+                    else
+                    {
+                        exits.Add(no.node_out);
+                    }
+                    if ((o.podrodzaj == 0 || o.podrodzaj == 1) && no.node_out != 0)
+                    {
+                        problems.Add(node + "the link on exit " + no.node_out + " is never followed, as lines and scripts only leave through exit 0.");
+                    }
+                    if (GetDialogElement(no.node_in) == null)
+                    {
+                        problems.Add(node + "exit " + no.node_out + " leads to id " + no.node_in + ", which no node has, so the dialogue ends there.");
+                    }
+                }
+            }
+
+            if (start != null)
+            {
+                List<DialogElement> reached = new List<DialogElement>();
+                reached.Add(start);
+                for (int r = 0; r < reached.Count; r++)
+                {
+                    if (reached[r].l_inout == null)
+                    {
+                        continue;
+                    }
+                    foreach (NodeInOut no in reached[r].l_inout)
+                    {
+                        DialogElement next = GetDialogElement(no.node_in);
+                        if (next != null && !reached.Contains(next))
+                        {
+                            reached.Add(next);
+                        }
+                    }
+                }
+                foreach (DialogElement o in elements)
+                {
+                    if (!reached.Contains(o))
+                    {
+                        problems.Add("Node " + o.element_id + ": cannot be reached from the start node " + start.element_id + ".");
+                    }
+                }
+            }
+
+            List<string> names = new List<string>();
+            List<string> doubledNames = new List<string>();
+            for (int i = 0; i < LocalValues.Count; i++)
+            {
+                string name = LocalValues[i].varname;
+                // Slots without a name are left out of the Lua text, as in DoStringC.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                string slot = "Variable " + i + " (" + name + "): ";
+                if (!IsLuaName(name))
+                {
+                    problems.Add(slot + "is not a valid Lua name, so every script of this dialogue fails to load.");
+                }
+                else if (name == "CurrDialog" || name == "App")
+                {
+                    problems.Add(slot + "hides CurrDialog or App, which the generated script and its write-back calls rely on.");
+                }
+                int t = LocalValues[i].type;
+                if (t < (int)VariableTypeEvent.String || t > (int)VariableTypeEvent.AudioClip)
+                {
+                    problems.Add(slot + "type code " + t + " is not one of 0 to 7, so DoStringC gives it no declaration.");
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+                else if (!doubledNames.Contains(name))
+                {
+                    doubledNames.Add(name);
+                    problems.Add("Variable name " + name + " is used by more than one slot; scripts see one Lua local for all of them and write it back into each.");
+                }
+            }
+
+            return problems;
+        }
         /// <summary>
         /// Matches on name only and reads last_bool of the first such slot; a missing name gives
         /// false. This flag is kept apart from the slot's typed value.
